When deletion of the PowerAutoNumber record is refused because auto number configurations still exist, the message is only fixed text. It never says which configurations are in the way, so an administrator has to go and look for them. After the existing text, which should stay as it is, the message should list the blocking configurations by name in alphabetical order. A configuration without a name should still be identifiable, and names with special characters should read correctly. Show at most ten and end with "..." when there are more. When deletion is refused must not change.

The plugin already has the information the administrator needs and throws it away. The query against poa_powerautonumber asks for poa_name and poa_powerautonumberid, and the comment above it admits that these columns are never read and that only the count matters. When the count is above zero, the message is put together from resource strings and thrown. Whoever attempted the deletion learns that something blocks it, but not what.

The natural fix is to use what the query returns. I keep the condition on Entities.Count exactly as it is, so the decision to block does not move, and I append a list after the third resource message. The fixed text comes first, unchanged, followed by two break tags and then one line per record. Anyone who knows today's wording still finds it at the start of the message.

Once names are shown, the size of the result matters. The present query sets no page size, so an installation with hundreds of configurations would produce an error text nobody can read. I ask for a first page of ten records. That is enough for the existing check, since any one record makes the count positive, and it also means less data is fetched than now. The order has to be set on the query rather than on the result, because sorting ten arbitrary rows afterwards would not give the first ten by name.

For the case of more than ten I considered printing how many are left. With a page of ten the plugin does not know that number, and fetching everything just to count it would undo the benefit of the page. The collection's MoreRecords flag says all that is needed, so the list ends with a line holding only "...". That also avoids a new English phrase: the existing wording comes from resource strings, and a hard-coded "and more" would sit badly beside text that may be translated.

Names need some care. The message already uses HTML break tags, so it is evidently meant to be shown as markup, and a name such as "Orders <EU>" could lose its second half if it went in raw. I encode each label with WebUtility.HtmlEncode, which gives "Orders &lt;EU&gt;" in the text and the proper name on screen. A client that shows the message as plain text would display the entities, but it would already be displaying the break tags literally, so this is consistent with the format in use.

A record may also have a blank name. An empty bullet would be worse than none, because it hints at a blocker without identifying it. In that case I show the record id, which the query brings back with the row. I read the name as a string, since poa_name is probably a plain text column on this entity; that is worth confirming against the entity definition. If it were some other type, the cast would fail inside the try block and the operation would still be refused, only with a less useful message.

Take two configurations named "Invoice" and "Contact". Today the message ends with the text of DeleteInfoMsg3 and mentions neither. With the new lines, that text is followed by "<br/><br/>- Contact<br/>- Invoice". With twelve configurations, today's ending is the same fixed text again; the new one has ten bullets in name order and then "<br/>...". With no configurations the count is zero in both versions and nothing is thrown at this point.

The catch block needs no attention. It wraps whatever was thrown in the try block using ex.Message, so the longer text passes through whole, and the comment there about the user seeing the same text either way remains true. Two other comments do become false: the one saying the columns are never read, and the summary at the top saying the message is built from three resource strings. Both have to describe the list and the page limit.

A test with a fake organization service should pin down the boundaries. An empty collection must not throw. One named record must give the old text as a prefix and a single bullet after it. A full page with MoreRecords false must not end in "...", and the same page with MoreRecords true must. A record with a blank name must show its id, and a name with an ampersand must come out encoded. It is also worth asserting that the query passed to the service carries the ascending order on poa_name and a page size of ten, because the fake will not apply either by itself.

@@ -1,10 +1,13 @@
 /*
  * Blocks deletion of a record whose pre-image poa_name is PowerAutoNumber while any
  * poa_powerautonumber configuration record still exists. A missing pre-image or any other name
- * lets the operation pass untouched. Otherwise it queries the auto number records and throws a
- * message built from three resource strings when at least one is found.
+ * lets the operation pass untouched. Otherwise it queries the first auto number records by name
+ * and, when at least one is found, throws a message built from three resource strings followed by
+ * a list of the records found.
  */
 using System;
+using System.Net;
+using System.Text;
 
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -16,6 +19,9 @@
 {   
     public class RemoveSolution: IPlugin
     {
+        // Upper limit for the configurations named in the message, so that it stays readable.
+        private const int MaxListedConfigurations = 10;
+
         public RemoveSolution()
         { }
 
@@ -48,9 +54,11 @@
                 // Make Sure this solution isnt inside any Auto Number configurations
                 // Query the auto number records
                 QueryExpression qe = new QueryExpression("poa_powerautonumber");
-                // The query has no filter, so every auto number record counts. The fetched columns
-                // are never read; only the count matters.
+                // The query has no filter, so every auto number record counts. One page is enough:
+                // a single record blocks the deletion, the others are only listed in the message.
                 qe.ColumnSet.AddColumns(new string[] { "poa_name", "poa_powerautonumberid" });
+                qe.AddOrder("poa_name", OrderType.Ascending);
+                qe.PageInfo = new PagingInfo { PageNumber = 1, Count = MaxListedConfigurations };
                 EntityCollection retrieveArray = service.RetrieveMultiple(qe);
                 if (retrieveArray.Entities.Count > 0)
                 {
@@ -62,6 +70,9 @@
                     message += Resources.DeleteInfoMsg2;
                     message += "<br/><br/>";
                     message += Resources.DeleteInfoMsg3;
+                    // Name the configurations that have to be removed first
+                    message += "<br/><br/>";
+                    message += BuildConfigurationList(retrieveArray);
                     throw new InvalidPluginExecutionException(message);
                 }
             }
@@ -73,5 +84,35 @@
             }
 
         }
+
+        // Lists the retrieved auto number records as HTML lines, in the order of the query.
+        private static string BuildConfigurationList(EntityCollection configurations)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (Entity configuration in configurations.Entities)
+            {
+                if (list.Length > 0)
+                    list.Append("<br/>");
+
+                list.Append("- ");
+                list.Append(WebUtility.HtmlEncode(GetConfigurationLabel(configuration)));
+            }
+
+            // Further records exist beyond the retrieved page
+            if (configurations.MoreRecords)
+                list.Append("<br/>...");
+
+            return list.ToString();
+        }
+
+        // A record with a blank name is shown by its id, so that it can still be found.
+        private static string GetConfigurationLabel(Entity configuration)
+        {
+            string name = configuration.GetAttributeValue<string>("poa_name");
+            if (string.IsNullOrWhiteSpace(name))
+                return configuration.Id.ToString();
+
+            return name;
+        }
     }
 }
